The analyte table always shows every configured limit column, so someone reviewing only the filter criteria still scrolls past the main criteria, and the reverse. The only way to get them out of sight today is to change the configured visible columns, which loses the user's column choice. Let the code that owns the layout turn the filter criteria and the main criteria off independently, in the normal and the ISTD analyte layouts alike. Both stay on by default, a cloned layout keeps the choice, and turning a set back on restores exactly the configured columns.

The analyte band decides whether a column shows from one source only. For each bound column it asks the band configuration whether the name is hidden or not listed as visible, and sets column.Hidden from that answer. Nothing else has a say, so a passing wish such as "let me look at the filter limits alone" has no place to live except in the configuration itself.

That is a poor home for it. The configured column list is a lasting choice, and it lists columns one by one. Dropping the main criteria that way means unticking up to six names, and putting them back means remembering which of the six were ticked before. The grouping code already treats those columns as a set, since it gathers them by name into mainColumns and filterColumns. The set is a real concept in this class; it just cannot be switched.

I want two independent switches on the configuration object, one for the filter criteria and one for the main criteria, both true to begin with. I considered a single enumeration with values for both, filter only and main only. It reads well until somebody wants neither set, at which point it needs a fourth value and amounts to two booleans under another name. Two properties are easier to bind to two check boxes or menu items, if that is where they end up.

The natural spot for the check is directly after the configuration has set column.Hidden. A switch that is off then only takes columns away. It can never reveal a column the configuration hides, because the new statement only ever assigns true. That one-way rule is what lets the user's own choice survive, and I want it written beside the code so nobody later turns it into a symmetrical assignment.

The alternative is to let the columns through, let them move into their criteria groups, and hide the finished group. I decide against it. The base group's columns would still be ordered with the limit columns counted in, and every later step would need to know that a visible column sits in a hidden group. Hiding the columns early uses a path the code already has: the scan that fills mainColumns and filterColumns looks only at columns that are not hidden, so a switched-off set simply contributes nothing.

Another route is to alter the band configuration when a switch flips, by removing names from its visible list. That would mix a viewing preference into the settings this option is meant to leave alone, and switching back on would need a remembered copy of the old list. Reading the switch during the layout pass needs no such memory, since each pass starts again from the configuration's answer.

To ask whether a column belongs to a switched-off set, I need the same name tests the grouping scan uses. Today they are two long conditions written inline, six comparisons for main and four for filter. Copying them would leave two lists that have to agree, and a column added to one but not the other would be grouped as a criterion yet ignore its switch. So I give each list a small predicate taking the property name and let both the visibility check and the grouping scan call it. The names compared stay the same, so grouping with both switches on does not move.

Take Analyte.MainLowerError1Limit, listed as visible in the configuration. Under the present lines column.Hidden becomes false, the scan matches the name, and the column lands in mainColumns. With the main switch off, the configuration still yields false, then the new check finds the name in the main set and sets column.Hidden to true. The scan skips it because it is hidden, and mainColumns stays empty if the other five main columns are treated the same way, which they are.

Now take Analyte.FilterLowerErrorLimit with only the main switch off. The configuration gives false, the check asks whether the filter switch is off, finds it on, then asks whether the name is a main column, finds it is not, and leaves the column visible. It goes to filterColumns as it does now. Analyte.Name, in neither set, passes through whichever way the switches stand. And a main column the user has hidden is hidden before and after, with the main switch on or off.

The ISTD layout deserves a thought, because the analyte band can take its settings from a different band configuration there. The check works on the property name alone and sits after whichever configuration has been consulted, so it applies in either case without a second branch. With both sets off, only the ordinary analyte columns remain. If a user has configured nothing but limit columns, the base group is left with nothing visible; the code probably hides an empty group through its presence bookkeeping, and that is worth confirming on screen.

Clone needs attention. It builds a fresh instance and calls CopyFrom, which, by the comment beside it, copies the band settings. The switches are not band settings, so without help a clone would come back with both sets showing, and a layout that gets cloned along the way would silently forget the choice. I copy both fields there explicitly. Whether any code copies a clone back through CopyFrom still has to be checked; if so, that caller must carry the switches too.

Setting a property does not touch the grid. The comment at the top of the class already says the layout has to be rebuilt after the view mode changes, and the switches follow the same rule, so I extend that comment and repeat the point on the properties. Rebuilding from inside a setter would be a surprise for a configuration object, and flipping both switches would lay the grid out twice. The properties are internal, like CriteriaFormula beside them, since only code in this assembly needs them.

I keep the scope to the limit columns of the analyte band. The error flag columns report a result, not a criterion, and hiding a failed flag because its limits are out of sight would mislead the reader. I also leave the switches out of the saved settings: they are a view on top of the configuration, and storing them would raise questions about old files that this small option does not need to answer.

A test should pin four things. With both switches untouched, the visible columns and their groups match what they are now. With one off, none of its columns is visible while the other set is unaffected, under both analyte configurations. Turning it on again and reapplying the layout gives back exactly the configured columns, including any main column the user had hidden, which must stay hidden throughout. And a clone taken with a switch off reports it off.

@@ -6,7 +6,9 @@
  * the layout is applied, UpdateColumns routes each grid band by key to a per-band routine. Each
  * routine hides columns, places them in groups, hides empty groups and sets header positions from
  * the band's column order. The grid's QCTableViewMode, read through m_grid, drives the defaults,
- * grouping and row selectors, so the layout must be rebuilt after the mode changes.
+ * grouping and row selectors, so the layout must be rebuilt after the mode changes. The same holds
+ * for ShowFilterCriteria and ShowMainCriteria, which can hide the limit columns of the analyte band
+ * without touching the configured visible columns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
         private Bitmap m_ciriteriaFormula;
 
         /// <summary>
+        /// False hides the filter limit columns of the analyte band; see ShowFilterCriteria.
+        /// </summary>
+        private bool m_showFilterCriteria = true;
+        /// <summary>
+        /// False hides the main limit columns of the analyte band; see ShowMainCriteria.
+        /// </summary>
+        private bool m_showMainCriteria = true;
+
+        /// <summary>
         /// The grid is required because later calls read its view mode.
         /// </summary>
         internal QCParametersTableConfig(QCParametersTableGridControl grid)
@@ -96,7 +107,30 @@
             // the band settings from this one.
             QCParametersTableConfig result = new QCParametersTableConfig(m_grid);
             result.CopyFrom(this);
+            // The criteria switches are not band settings, so they are carried over here.
+            result.m_showFilterCriteria = m_showFilterCriteria;
+            result.m_showMainCriteria = m_showMainCriteria;
             return result;
+        }
+
+        /// <summary>
+        /// Whether the analyte band may show its filter limit columns. Columns hidden by the band
+        /// configuration stay hidden either way. The layout must be applied again after a change.
+        /// </summary>
+        internal bool ShowFilterCriteria
+        {
+            get { return m_showFilterCriteria; }
+            set { m_showFilterCriteria = value; }
+        }
+
+        /// <summary>
+        /// Whether the analyte band may show its main limit columns. Columns hidden by the band
+        /// configuration stay hidden either way. The layout must be applied again after a change.
+        /// </summary>
+        internal bool ShowMainCriteria
+        {
+            get { return m_showMainCriteria; }
+            set { m_showMainCriteria = value; }
         }
 
         /// <summary>
@@ -498,10 +532,43 @@
         }
 
         /// <summary>
+        /// Tells whether the property is one of the six main limit and expected-value columns.
+        /// </summary>
+        private static bool IsMainCriteriaColumn(string propName)
+        {
+            return propName == Analyte.MainLowerExpectedValue ||
+                propName == Analyte.MainLowerError1Limit ||
+                propName == Analyte.MainLowerError2Limit ||
+                propName == Analyte.MainUpperExpectedValue ||
+                propName == Analyte.MainUpperError1Limit ||
+                propName == Analyte.MainUpperError2Limit;
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the four filter limit and expected-value columns.
+        /// </summary>
+        private static bool IsFilterCriteriaColumn(string propName)
+        {
+            return propName == Analyte.FilterLowerExpectedValue ||
+                propName == Analyte.FilterLowerErrorLimit ||
+                propName == Analyte.FilterUpperExpectedValue ||
+                propName == Analyte.FilterUpperErrorLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the property belongs to a criteria set that is currently switched off.
+        /// </summary>
+        private bool IsCriteriaSwitchedOff(string propName)
+        {
+            return (!m_showFilterCriteria && IsFilterCriteriaColumn(propName)) ||
+                (!m_showMainCriteria && IsMainCriteriaColumn(propName));
+        }
+
+        /// <summary>
         /// Rebuilds the analyte band. It first puts every bound column into one group keyed by the
         /// band key and orders the visible ones. Then it moves visible main and filter limit
         /// columns into their own criteria groups and sets the group order: base group, then
-        /// filter, then main.
+        /// filter, then main. Limit columns of a criteria set that is switched off are hidden.
         /// </summary>
         private void UpdateQCAnalyteTableColumns(UltraGridBand band)
         {
@@ -533,6 +600,11 @@
                         column.Hidden = true;
                     else
                         column.Hidden = false;
+
+                    // Switching a criteria set off only takes columns away; it never shows one
+                    // that the band configuration hides.
+                    if (IsCriteriaSwitchedOff(propDes.Name))
+                        column.Hidden = true;
 
                     column.Header.Caption = bandConfig.GetColumnCaption(propDes.Name);
 
@@ -596,18 +668,11 @@
                     {
                         if (!ugc.Hidden)
                         {
-                            // Matches the six main limit and expected-value columns by property
-                            // name.
-                            if (ugc.PropertyDescriptor.Name == Analyte.MainLowerError1Limit || ugc.PropertyDescriptor.Name == Analyte.MainLowerError2Limit ||
-                                ugc.PropertyDescriptor.Name == Analyte.MainUpperError1Limit || ugc.PropertyDescriptor.Name == Analyte.MainUpperError2Limit ||
-                                ugc.PropertyDescriptor.Name == Analyte.MainLowerExpectedValue || ugc.PropertyDescriptor.Name == Analyte.MainUpperExpectedValue)
+                            if (IsMainCriteriaColumn(ugc.PropertyDescriptor.Name))
                             {
                                 mainColumns.Add(ugc);
                             }
-                            // Matches the four filter limit and expected-value columns by property
-                            // name.
-                            if (ugc.PropertyDescriptor.Name == Analyte.FilterLowerErrorLimit || ugc.PropertyDescriptor.Name == Analyte.FilterUpperErrorLimit ||
-                                ugc.PropertyDescriptor.Name == Analyte.FilterLowerExpectedValue || ugc.PropertyDescriptor.Name == Analyte.FilterUpperExpectedValue)
+                            if (IsFilterCriteriaColumn(ugc.PropertyDescriptor.Name))
                             {
                                 filterColumns.Add(ugc);
                             }
